The results screen repeats the same "write to the assigned Text field, otherwise to the named child through MenuClass" branch for the award and the current time. Fold this repeated plain case into one place so the fallback behaviour is defined once and cannot drift.

Init fills each text value through an if/else. When the public Text field is assigned it writes to it. Otherwise it calls MenuClass.SetText(gameObject, name, value) with a child name such as "txt-award" or "txt-time". For the award and the current time the branch is exactly the same. Only the field, the child name and the string change. Repeating it means any later change to the fallback, such as another lookup or a different target object, has to be made in each copy.

I want one private method that takes the Text field, the child name and the value and does the branch. The award and the current time then become single calls. The info text and the best time do not fit that shape. Each changes its value only on the fallback path: the info text goes through PUBLIC.formatString(txt, 30), and the best time is prefixed with "/ ". Folding them in would mean either a second fallback value or a delegate. A second fallback value would make formatString run even when textInfo is assigned. I leave those two blocks as they are, each with its own comment, and only unify the cases that are truly identical.

The method is private and is called only from Init, so the public surface that host code uses is unchanged: the OnExit, OnReplay and OnNext handlers and the component itself. Null handling stays the same, because the null check is the same field != null test, now applied to the parameter. I place the method right after Init so it sits next to its only caller. A test should pin down both paths for both values, including the "---" placeholder when no award exists.

Two examples. With textAward unassigned and SCENE.currAward null, the present code calls MenuClass.SetText(gameObject, "txt-award", "---"), and the new call reaches the same line with the same arguments. With textTime assigned and a result time of 65, both versions set textTime.text to "01:05" and never touch MenuClass.

@@ -42,11 +42,7 @@
 		// "---" is shown when no award was calculated.
 		string award	= SCENE.currAward != null ? SCENE.currAward.money.ingame.ToString() : "---";
 		
-		if ( textAward != null ) {
-			textAward.text	= award;
-		} else {
-			MenuClass.SetText(gameObject, "txt-award", award);
-		}
+		SetTextField(textAward, "txt-award", award);
 
 		string txt = SCENE.currQuest.text_result.getString();
 		
@@ -60,11 +56,7 @@
 
 		string nameTime	= timeToString(time);
 		
-		if ( textTime != null ) {
-			textTime.text	= nameTime;
-		} else {
-			MenuClass.SetText(gameObject, "txt-time", nameTime);
-		}
+		SetTextField(textTime, "txt-time", nameTime);
 
 		string nameTimeBest	= timeToString(ACCOUNT.GetTime(SCENE.currQuest.id));
 
@@ -74,6 +66,17 @@
 			// On the named-child path, the best time is prefixed with "/ " so it reads after the
 			// current time.
 			MenuClass.SetText(gameObject, "txt-time-best", "/ " + nameTimeBest);
+		}
+	}
+
+	private void SetTextField(Text field, string childName, string value)
+	{
+		// Writes to the assigned Text field, or to the named child through MenuClass when the
+		// field is unassigned.
+		if ( field != null ) {
+			field.text	= value;
+		} else {
+			MenuClass.SetText(gameObject, childName, value);
 		}
 	}
 
